Pressing Mentés in the bank conditions dialog deletes every saved condition of the company and stores the whole list again as new records, even when only one condition was changed or nothing was. Untouched conditions lose their Id each time, and anything stored on a condition beyond the six fields the dialog edits is dropped. Saving should leave untouched conditions alone, update changed ones in their existing records, remove only those deleted in the dialog and add only the new ones. The order in which conditions are listed and tried must stay the same.

The dialog edits copies, which is sound: Mégse can close the window without the company's entities ever having been touched. The trouble is at the other end. When Mentés runs, the handler calls RemoveRange on everything in ceg.BankiFeltetelek and then adds every item of the bound list to the same collection before a single SaveChanges. The result looks right in the grid, but it is a full replacement rather than a save of what the user did.

The cause sits in the constructor. Each copy is built from six properties, namely ColumnType, Action, TransactionType, Value, LedgerAccount and ReplacementText, and nothing records which saved condition it came from. By the time the user saves, the code has no means of telling an edited condition from a brand new one, so deleting everything and inserting the list is the only thing it can do.

That has two consequences. The Id is not among the six copied properties, so every condition comes back under a fresh key after each save. And if BankiFeltetel carries any further stored property, now or later, its value is silently reset to the default, because the copy never held it and the entity that did has been removed. Whether such a property exists today still has to be checked, but the lost Id is certain from these lines alone.

Take a company with three conditions whose Ids are 4, 7 and 9, where the user changes the Value of the second from "bérleti díj" to "bérlet" and saves. Under the present lines all three entities are marked for deletion and three new ones are added, so the rows for 4, 7 and 9 are gone and three rows with new Ids stand in their place. With the change, only the entity with Id 7 gets a different Value, the other two receive the values they already hold, and SaveChanges has one row to update.

A second case is opening the dialog and pressing Mentés with no change at all. At present that still means three removals and three additions. Afterwards no entity ends up with a different property value, nothing is removed or added, and change tracking finds nothing to write. The dialog still closes with OK in both cases, so the caller proceeds as it does now.

The missing piece is the link between a copy and its origin, so I keep that link. A dictionary from copy to saved condition, filled in the same loop that fills the list, is enough. A condition created with the Új feltétel button simply has no entry, and that absence is what marks it as new. I do not need a flag or a state field on the entity for this.

I consider copying the Id onto the copy and matching by it at save time. It is shorter, but it leaves a detached BankiFeltetel carrying the key of a tracked one, and adding such an object to the company by mistake would bring a key conflict. It also makes new conditions recognisable only by a default key value. Holding the object reference avoids both and says directly what is meant.

The other obvious route is to bind the grid to the company's own entities and drop the copies. That would let Entity Framework see the edits by itself, but then Mégse would have to undo them, since they would already sit in the shared context and could be written by the next SaveChanges elsewhere. The field comment states that edits do not touch the entities until saving, and I want to keep that promise.

The six properties now have to travel in both directions, from the saved condition to the copy on opening and back again on saving. Writing the assignments out twice invites the two lists to drift apart, and a property missing from only one of them would be a quiet loss of the user's input. One small static method, MezoketMasol, serves both directions, and it leaves the Id and everything else on the target alone.

For removal I first collect the conditions that stay, meaning the saved one behind each copy still in the list, or the item itself if it is new. Whatever else is in ceg.BankiFeltetelek is removed. I prefer this to tracking deletions in the Törlés handler, because the list already reflects them. It also keeps the present scope: after saving, the company has exactly the conditions shown in the grid. If the user deletes condition 7 and adds another, rows 4 and 9 stay, 7 goes and one row is inserted. The ToList call remains necessary, since removing entities can alter the collection being enumerated.

One edge case comes from a SaveChanges that throws. The new items are then already in the company's collection while the dialog may still be open, and a second press of Mentés would add them again. The present code escapes this because it removes everything first. I therefore add a new item only if the collection does not contain it yet, and if the user deletes such an item before retrying, the removal step picks it up because it is no longer among those that stay.

Order matters here, as the loop sorts by Id and the comment says the rows appear in the order in which they are tried. Keeping the old Ids is safe for that: the visible buttons only append or delete, so saved conditions retain their relative order and new ones, with keys that are probably generated and increasing, come after them. Several new conditions in one save depend on the order in which Entity Framework inserts them, as the whole list does today, so that dependency shrinks rather than grows.

The dictionary relies on BankiFeltetel comparing by reference. It is probably a plain entity class without its own Equals, but I should confirm that, because value equality over properties the user edits would break the lookup. The comments also need attention: the header describes the removal of all saved conditions, and the notes at the copy loop and in the save handler would both become false or incomplete.

A test can build the form with a company holding several saved conditions, change one copy through the grid, save, and check that all the Ids are unchanged and that only the edited one has the new value. Another should delete one condition and add one, then assert that the survivors keep their Ids and the new condition sorts last. A third worth having saves without touching anything and expects the same entities as before. Since both the bank view and the tests create the form with just the company, the constructor stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Edits copies of the company's bank conditions. The constructor copies each saved condition, in
  * Id order, into a BindingList bound to the grid, and the add and delete buttons change only that
- * list. Saving requires a value and a ledger number on every condition. It then removes all saved
- * conditions, adds the edited ones to the company and commits both with one SaveChanges. The enum
- * columns use ListaCella, which converts between enum values and their display names itself.
+ * list. The form remembers which saved condition each copy was made from. Saving requires a value
+ * and a ledger number on every condition. It then removes the saved conditions that were deleted
+ * from the list, writes the edited copies back to their saved conditions, adds the new ones to the
+ * company and commits everything with one SaveChanges. The enum columns use ListaCella, which
+ * converts between enum values and their display names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Holds copies, so edits and deletions do not touch the company's entities until saving.
         /// </summary>
         private readonly BindingList<BankiFeltetel> feltetelek = new BindingList<BankiFeltetel>();
+        /// <summary>
+        /// Gives the saved condition for each copy made from one. A condition added in this dialog
+        /// has no entry, and that is how saving recognises it as new.
+        /// </summary>
+        private readonly Dictionary<BankiFeltetel, BankiFeltetel> mentettFeltetelek = new Dictionary<BankiFeltetel, BankiFeltetel>();
 
         public BankiFeltetelekForm(Ceg ceg)
         {
@@ -50,13 +57,18 @@
             // in which they are tried.
             foreach (var feltetel in ceg.BankiFeltetelek.OrderBy(f => f.Id))
             {
-                // The copy takes only the six properties this dialog edits.
-                feltetelek.Add(new BankiFeltetel { ColumnType = feltetel.ColumnType, Action = feltetel.Action, TransactionType = feltetel.TransactionType, Value = feltetel.Value, LedgerAccount = feltetel.LedgerAccount, ReplacementText = feltetel.ReplacementText });
+                // The copy takes only the six properties this dialog edits; the Id and anything
+                // else stay with the saved condition, which is remembered for saving.
+                var masolat = new BankiFeltetel();
+                MezoketMasol(feltetel, masolat);
+                mentettFeltetelek.Add(masolat, feltetel);
+                feltetelek.Add(masolat);
             }
             dgvFeltetelek.DataSource = feltetelek;
 
             var btnUj = new Button { Name = "btnUj", Text = "Új feltétel", AutoSize = true };
-            // New conditions default to debit; the other properties keep their defaults.
+            // New conditions default to debit; the other properties keep their defaults. They get
+            // no entry in mentettFeltetelek, so saving adds them to the company.
             btnUj.Click += (s, e) => feltetelek.Add(new BankiFeltetel { TransactionType = TranzakcioTipus.Terheles });
             var btnTorles = new Button { Name = "btnTorles", Text = "Törlés", AutoSize = true };
             // Deletes by the current row's index, which equals the list index because the
@@ -123,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the six properties this dialog edits: from a saved condition to its copy when
+        /// the dialog opens, and from the copy back to the saved condition when saving. The Id and
+        /// any other property of the target are left alone.
+        /// </summary>
+        private static void MezoketMasol(BankiFeltetel forras, BankiFeltetel cel)
+        {
+            cel.ColumnType = forras.ColumnType;
+            cel.Action = forras.Action;
+            cel.TransactionType = forras.TransactionType;
+            cel.Value = forras.Value;
+            cel.LedgerAccount = forras.LedgerAccount;
+            cel.ReplacementText = forras.ReplacementText;
+        }
+
+        /// <summary>
+        /// The condition that represents a list item in the database: the saved one behind a copy,
+        /// or the item itself if it was added in this dialog.
+        /// </summary>
+        private BankiFeltetel TaroltFeltetel(BankiFeltetel feltetel)
+            => mentettFeltetelek.TryGetValue(feltetel, out var mentett) ? mentett : feltetel;
+
         private void BtnMentes_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited, so its value is both checked and saved.
@@ -135,11 +169,27 @@
                 return;
             }
             var db = KonverterContext.GetDb();
-            // Removes every saved condition, then adds back every item from the edited list.
-            db.BankiFeltetelek.RemoveRange(ceg.BankiFeltetelek.ToList());
-            // Items are added through the company's own collection, so they belong to this
-            // company.
-            foreach (var feltetel in feltetelek) { ceg.BankiFeltetelek.Add(feltetel); }
+            // Removes only the conditions that are no longer in the edited list; the others keep
+            // their records and so their Ids, which decide the order of matching.
+            var megmaradok = feltetelek.Select(TaroltFeltetel).ToList();
+            db.BankiFeltetelek.RemoveRange(ceg.BankiFeltetelek.Where(f => !megmaradok.Contains(f)).ToList());
+            foreach (var feltetel in feltetelek)
+            {
+                var tarolt = TaroltFeltetel(feltetel);
+                if (tarolt != feltetel)
+                {
+                    // Writing back equal values changes nothing, so an untouched condition is not
+                    // updated in the database.
+                    MezoketMasol(feltetel, tarolt);
+                }
+                else if (!ceg.BankiFeltetelek.Contains(feltetel))
+                {
+                    // New items are added through the company's own collection, so they belong to
+                    // this company. After a failed save they are already there and must not be
+                    // added twice.
+                    ceg.BankiFeltetelek.Add(feltetel);
+                }
+            }
             db.SaveChanges();
             // Setting DialogResult closes the modal dialog with OK, and the grid view then applies
             // the conditions again to its table.
